The menu item that depends on a file extension's associated program does not tell a successful shell lookup from a failed one. Return codes are ignored, so whatever sits in the buffer after a failure is taken as the program path. If the association is rewritten to a longer path during the lookup, a cut path can come back and disable the item although the right program is registered. A failed lookup or an unusable path length should count as no association, and a path that grows midway should still be read whole. Normal lookups must give the same result as today.

The lookup in Get has two steps. It calls AssocQueryString with a null buffer so that pcchOut receives the needed length, then allocates a StringBuilder of that capacity and calls again to receive the path. Both calls return a uint that carries an HRESULT, and both results are dropped. The comment above the method says so openly and relies on the caller to treat an empty or nonexistent path as no association.

That reliance holds only as long as a failed call leaves nothing misleading behind. Once the second call fails, nothing in the code guarantees what the StringBuilder holds, yet its content goes straight to OnUpdate. The File.Exists test there catches most nonsense, but it is the wrong place to find out that the shell said no. The shell already gives a clear answer, and the code should read it.

The second weakness is the gap between the two calls. The association lives in the registry, and an installer or the user can change it at any moment. If the new path is longer than the one that was measured, the buffer is too small. The present flags hold only Init_NoRemapCLSID, so the function is not asked to refuse a cut result. The AssocF enum already declares NoTruncate for this purpose, but neither call passes it.

A concrete case shows the effect. Suppose the first call measures C:\Apps\Editor.exe, which is 18 characters and needs 19 with the terminator. Before the second call the association becomes C:\Programs\Editor.exe, which needs 23. Today the buffer is sized for 19, so at best it receives C:\Programs\Editor, the first 18 characters. That file most likely does not exist, so OnUpdate sets IsEnabled to false even though a valid program is registered.

With the new lines the same second call fails with E_POINTER and sets pcchOut to 23. Since 23 is greater than the capacity of 19, the loop allocates a buffer of 23 and reads again. This time the call succeeds and Get returns the full C:\Programs\Editor.exe. OnUpdate then makes its decision on a real path instead of a fragment.

The other example is an extension with no association at all. Today the first call fails and pcchOut presumably stays at 0, a StringBuilder is created anyway, and a second call is made that has no chance of success. The result is probably an empty string, but only by luck of what the failed call leaves. With the new lines GetRequiredLength sees the failure and returns 0, IsUsableLength rejects it, and Get returns string.Empty after a single call. The item ends up disabled, now by a stated rule.

I keep Get returning a string, with the empty string meaning no association. OnUpdate already tests string.IsNullOrEmpty before File.Exists, so that convention fits what is there and the condition itself needs no change. Throwing on a failed HRESULT would be wrong here, because a missing association is an ordinary state of a machine and a menu update is no place for an exception. I only add a comment at that test saying that a failed query arrives there as an empty path.

For the first call I check the failure bit instead of comparing with one exact success code. With a null buffer AssocQueryString reports its length through S_FALSE, which is nonzero but not a failure, so a plain test against zero would reject every valid lookup. Testing the high bit accepts S_OK and S_FALSE alike and rejects all error codes. Using the same small helper for both calls keeps one meaning of failure in the class.

A simpler alternative would be one call with a generous fixed buffer. It would remove the gap between measuring and reading, but a path longer than the chosen size would still need handling, so the retry would come back in another form. Measuring first is how the method already works, and keeping that shape leaves the ordinary case as it is: one call for the length, one for the path.

The retry needs a limit. I allow three reads, which is more than any realistic sequence of registry changes during one menu update would need. Only E_POINTER together with a length larger than the present capacity leads to another read. Any other error ends the lookup, and so does E_POINTER without a larger length, because the same buffer size would only fail again.

The length itself also deserves a check. It comes back as a uint and is cast to int for the StringBuilder constructor. A value above int.MaxValue would turn negative in an unchecked cast and make the constructor throw. I therefore accept only lengths from 1 to 32767, the upper limit of Windows extended paths. A larger number cannot describe an executable that File.Exists would find, so treating it as no association loses nothing. The check runs before every allocation, including those in a retry.

The three updaters for the individual document types derive from this base class, and nothing they could rely on changes: DocType, fileName and OnUpdate keep their names and signatures, and the work stays inside the private nested helper. Adding NoTruncate does not affect a path that fits its buffer, so a lookup that succeeds today gives the same string. The comment on Get becomes untrue once return codes are examined, so it has to be rewritten, and the summary of the helper and the header should state what a failed query means.

A test would need a stand-in for the native call, since a real registry change between two calls is hard to time. It should pin down that a failing first call gives an empty string without a second call, that S_FALSE with a valid length goes on to the read, and that E_POINTER with a larger length leads to a full path. It should also cover a path that grows on every read, which must end with an empty string after the third, and lengths of 0 and 32768, which must both be refused before any buffer is allocated.

@@ -3,7 +3,8 @@
  * a file extension for the open verb. Subclasses set DocType to the extension and fileName to the
  * expected executable base name. OnUpdate asks the nested helper for the associated executable
  * path through Shlwapi AssocQueryString. It enables the item only if that file exists and its
- * lowercased name without extension equals fileName.
+ * lowercased name without extension equals fileName. A query that the shell reports as failed
+ * counts as no association, so the item is disabled.
  */
 using System;
 using System.IO;
@@ -53,6 +54,7 @@
 
 			HwordFileAssoc fileAssoc = new HwordFileAssoc();
 			string associative = fileAssoc.Get(this.DocType);
+			// A failed query arrives here as an empty path.
 			if (string.IsNullOrEmpty(associative) || !System.IO.File.Exists(associative))
 			{
 				menuItem.IsEnabled = false;
@@ -74,13 +76,28 @@
 
 		/// <summary>
 		/// Wraps the shell association query and returns the executable path registered for an
-		/// extension.
+		/// extension, or an empty string if the shell cannot supply a complete path.
 		/// </summary>
 		private class HwordFileAssoc
 		{
 			//http://msdn.microsoft.com/en-us/library/bb773794.aspx#extract_project_files
 			[DllImport(@"Shlwapi.dll", EntryPoint = "AssocQueryString", CharSet = CharSet.Auto, SetLastError = true)]
 			private static extern uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string pszExtra, [Out] StringBuilder sOut, [In][Out] ref uint nOut);
+
+			// HRESULT returned when the buffer cannot hold the whole path.
+			private const uint E_POINTER = 0x80004003;
+
+			// Set in every HRESULT that reports a failure; S_OK and S_FALSE leave it clear.
+			private const uint FailureBit = 0x80000000;
+
+			// Upper limit of an extended Windows path, in characters.
+			private const uint MaxPathLength = 32767;
+
+			// How often the path is read before a steadily growing one is given up.
+			private const int MaxReadAttempts = 3;
+
+			// Used for both the length and the path, so that they describe the same query.
+			private const AssocF QueryFlags = AssocF.Init_NoRemapCLSID | AssocF.NoTruncate;
 
 			[Flags]
 			public enum AssocF
@@ -91,6 +108,7 @@
 				Init_DefaultToStar = 0x4,
 				Init_DefaultToFolder = 0x8,
 				NoUserSettings = 0x10,
+				// Fail with E_POINTER instead of handing back a cut string.
 				NoTruncate = 0x20,
 				Verify = 0x40,
 				RemapRunDll = 0x80,
@@ -112,22 +130,68 @@
 			}
 
 			/// <summary>
-			/// Calls AssocQueryString twice: first with a null buffer so pcchOut receives the
-			/// required length in characters, then with a StringBuilder of that capacity to receive
-			/// the path. Return codes are not checked; the caller treats an empty or nonexistent
-			/// path as no association.
+			/// Asks for the length of the path first, then reads the path into a buffer of that
+			/// size. The association can be rewritten between the two calls, so a buffer that
+			/// turns out too small is replaced by a larger one, up to MaxReadAttempts reads.
+			/// Returns an empty string, which the caller treats as no association, if the shell
+			/// reports any other failure, the length is unusable or the path keeps growing.
 			/// </summary>
 			public string Get(string docType)
 			{
+				uint capacity = GetRequiredLength(docType);
+
+				for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
+				{
+					if (!IsUsableLength(capacity))
+					{
+						return string.Empty;
+					}
+
+					uint pcchOut = capacity;
+					StringBuilder sOut = new StringBuilder((int)capacity);
+					uint result = AssocQueryString(QueryFlags, AssocStr.Executable, docType, "open", sOut, ref pcchOut);
+
+					if (!Failed(result))
+					{
+						return sOut.ToString();
+					}
+
+					// Only a buffer that is known to be too small is worth another read.
+					if (result != E_POINTER || pcchOut <= capacity)
+					{
+						return string.Empty;
+					}
+
+					capacity = pcchOut;
+				}
+
+				return string.Empty;
+			}
+
+			/// <summary>
+			/// Returns the length of the path in characters, including the terminator, or 0 if the
+			/// query fails. With a null buffer a successful query returns S_FALSE, not S_OK.
+			/// </summary>
+			private static uint GetRequiredLength(string docType)
+			{
 				uint pcchOut = 0;
+				uint result = AssocQueryString(QueryFlags, AssocStr.Executable, docType, "open", null, ref pcchOut);
 
-				AssocQueryString(AssocF.Init_NoRemapCLSID, AssocStr.Executable, docType, "open", null, ref pcchOut);
+				if (Failed(result))
+				{
+					return 0;
+				}
+				return pcchOut;
+			}
 
-				StringBuilder sOut = new StringBuilder((int)pcchOut);
+			private static bool IsUsableLength(uint length)
+			{
+				return length > 0 && length <= MaxPathLength;
+			}
 
-				AssocQueryString(AssocF.Init_NoRemapCLSID, AssocStr.Executable, docType, "open", sOut, ref pcchOut);
-
-				return sOut.ToString();
+			private static bool Failed(uint result)
+			{
+				return (result & FailureBit) != 0;
 			}
 		}
 	}
